Transferring a D03-TS declaration to personnel can leave stray records behind. A contract record is stored as each row is handled, so a failure on a later row leaves contracts for employees whose profiles were never saved. An employee whose stored profile has the same CMND but no social insurance number yet gets a second profile once the row carries a number. Every profile of the company is also written back, not just the transferred ones. A transfer should store contracts only once their profiles are saved, reuse that existing profile, and save only the selected employees' profiles.

The transfer walks the selected detail rows, finds or creates a profile for each, and calls `_ns_hdldService.AddOrUpdate(hopdlaodong)` at the end of every pass. The profiles wait in `dictHoSo` and are stored by one call after the loop, and the detail rows with their new `MaNV` follow. So the contract, which points at a profile through `Ma_HDLD`, is the first of the three to reach storage, although it depends on the profile.

That order matters because a pass can fail. The comment at the top of `ConvertD03_HSNS` says outright that a null `HoTen` throws there. Take three selected rows where the third has no name. Under the present lines the first two passes finish and store two contracts, then the third throws and the code after the loop is never reached. If those two employees were new, their contracts carry freshly made GUID codes that no stored profile has.

Trying again makes it worse. The GUID is put into `item.MaNV` in memory only, and the detail rows are stored after the loop, so the next attempt does not know the codes from the failed one. It makes new GUIDs and leaves two more contracts if it fails at the same row. With the new lines the same input stores no contract at all, because the loop only adds to `dsHopDong`, and the writing happens after every selected row has been mapped.

The second source of stray records is the matching. The present code tries `MaNV`, then looks at `MaSoBHXH`, and reaches `CMND` only through an `else if`, that is, only when the row has no social insurance number. A row with a number that no profile holds goes straight to the branch that builds a new `ns_hosonhansu`, even when a profile with the same `CMND` is sitting in the dictionary.

This is an ordinary case for this form: somebody is entered in personnel before a number is issued, and the declaration then brings the number. Say profile "P1" has `CMND` "012345678" and an empty `MaSoBHXH`, and the row has the same `CMND` with `MaSoBHXH` "7900000001". Today the number lookup returns null, `CMND` is skipped, and the employee gets a second profile. With the new lines the number lookup still finds nothing, the `CMND` lookup finds "P1", and the row is mapped onto it.

I do not want simply to turn the `else if` into a second independent `if`. If "P1" already holds "7900000002" while the row says "7900000001", the two sources disagree about who this is, and merging would probably overwrite one person's number with another's. So when the row has a number, a `CMND` match counts only if the profile has no number. In the conflicting case the result stays what it is now, a new profile. When the row has no number, any profile with that `CMND` is accepted, also as now.

The lookup has three steps and a condition of its own, so I move it into `TimHoSoTheoDongD03`, next to `ConvertD03_HSNS`. The loop then reads as find, create if missing, map. The method returns null when nothing fits, and the existing branch for a missing profile handles that. `maAbc` no longer needs a starting value from `item.MaNV`, because both branches after the lookup assign it.

The lookup keeps reading the live `dictHoSo` rather than a copy taken before the loop. Profiles created for earlier rows are added there, so two rows for one new employee can still meet. The wider `CMND` step helps here too: if the first row has no number and the second one does, the second can now find the profile made by the first, provided the mapping copies `CMND` across, which it probably does.

The third point is the width of the profile save. `dictHoSo` starts as every profile of the company, and `dictHoSo.Values.ToList()` passes all of them to `AddOrUpdate`. For one selected row in a company of 500 people, 500 profiles are written back, 499 of them for no reason. Anything changed on those elsewhere since the load could be overwritten with the older values. I collect the touched profiles in `dictHoSoChuyen` and pass only those.

I key that collection by `Ma` because several rows may belong to one person, and that profile should be in the list once. It holds the same object as `dictHoSo`, so what later rows map onto it is included. Contracts stay in a plain list, one per processed row and in processing order, because that is how many calls the service gets today, and I see no reason to change that along the way. The department id is turned into text at the same moment as before.

For the order of writing I choose profiles, then detail rows, then contracts. Putting contracts directly after profiles would already prevent orphans, but having the detail rows in between is safer. Should a contract write fail, the rows already carry the right `MaNV`, so a second transfer finds the profile at the first lookup step and stores the contract then. The sync flag keeps its place between the profile and detail saves.

This is not a transaction, and I do not claim it is. A failure between two service calls can still leave the later ones undone. A real transaction would have to span several services, which is a much larger piece of work. What the new order ensures is that whatever is missing afterwards is the dependent record, not the one it depends on. It still has to be checked that the profile service's `AddOrUpdate` treats its list purely as additions and updates; its name says so, and a shorter list is safe on that basis.

The comments have to follow. The file header says contracts are saved inside the loop, the one above `dictHoSo` says the dictionary is saved as a whole, and the one above the counter check says nothing besides contracts is saved when no row is selected. All three become false or misleading. The signature of `ChuyenDuLieu` stays, which matters because `_600_BaoTang` calls it with `false`; that caller gets the corrected matching and saving as well.

Tests should pin down the matching first: a hit by `MaNV`, a hit by number, a `CMND` hit on a profile without a number, no hit when the profile has a different number, and a `CMND` hit for a row without a number. For the saving, a run whose last selected row has a null `HoTen` should make no call to the contract service. A run with one selected row should hand exactly one profile to the profile service, and its contract should come after the detail rows.

@@ -3,10 +3,11 @@
  * rows into personnel profile records. UpdateToPersonnelProfile checks that a provisional save
  * exists, runs ChuyenDuLieu, then reloads personnel data and the detail view. ChuyenDuLieu loads
  * the detail rows for IdRef and resolves a parent department. It matches each selected row to an
- * existing profile by MaNV, social insurance number or CMND, or creates a new one, and maps the
- * fields through ConvertD03_HSNS. Contract records are saved inside the loop, while profiles,
- * detail rows, family records and members are saved after it, and only if at least one row was
- * processed.
+ * existing profile through TimHoSoTheoDongD03 (MaNV, social insurance number, then CMND), or
+ * creates a new one, and maps the fields through ConvertD03_HSNS. The loop only collects the
+ * touched profiles and their contract records. Profiles, detail rows, contracts, family records
+ * and members are saved after it, in that order, and only if at least one row was processed.
+ * Profiles that no selected row refers to are not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -187,38 +188,23 @@
 
                         var dictThanhVien = listThanhVien.ToDictionary(p => p.IdThanhVien, p => p);
 
+                        // Profiles touched by the selected rows, keyed by Ma so that a person with
+                        // several rows is saved once. Only these are written back after the loop.
+                        var dictHoSoChuyen = new Dictionary<string, ns_hosonhansu>();
+                        // Contract records wait here until their profiles have been saved, so a
+                        // row that fails cannot leave contracts without a profile.
+                        var dsHopDong = new List<ns_hosonhansu_HDLD>();
+
                         // All profiles of the company are keyed by Ma. New profiles are added to
-                        // this same dictionary during the loop, and the dictionary is later saved
-                        // as a whole.
+                        // this same dictionary during the loop, so later rows can match them too.
                         var dictHoSo = _nsHosonhansuSrv.Get_Alls(DangNhap.ThongTinCongTy.ID).ToDictionary(p => p.Ma, p => p);
 
                         // Only rows with Siselact greater than 0 are processed, in PhuLuc order.
                         foreach (var item in dictD03.Values.Where(p => p.Siselact != null && p.Siselact > 0).OrderBy(p => p.PhuLuc))
                         {
-                            ns_hosonhansu hoSo = null;
                             var pA = item.PA;
-                            string maAbc = item.MaNV;
-                            if (ConvertProcess.IsNotNullOrEmpty(maAbc))
-                            {
-                                if (dictHoSo.ContainsKey(maAbc))
-                                {
-                                    hoSo = dictHoSo[maAbc];
-                                }
-                            }
-                            // If MaNV gives no match, the lookup falls back to MaSoBHXH. CMND is
-                            // used only when MaSoBHXH is empty; a non-empty MaSoBHXH with no match
-                            // does not fall back to CMND.
-                            if (hoSo == null)
-                            {
-                                if (ConvertProcess.IsNotNullOrEmpty(item.MaSoBHXH))
-                                {
-                                    hoSo = dictHoSo.Values.FirstOrDefault(p => p.MaSoBHXH == item.MaSoBHXH);
-                                }
-                                else if (ConvertProcess.IsNotNullOrEmpty(item.CMND))
-                                {
-                                    hoSo = dictHoSo.Values.FirstOrDefault(p => p.CMND == item.CMND);
-                                }
-                            }
+                            string maAbc;
+                            ns_hosonhansu hoSo = TimHoSoTheoDongD03(item, dictHoSo);
                             if (hoSo == null)
                             {
                                 // When no match is found, a new profile is created for the current
@@ -259,9 +245,10 @@
                             item.MaNV = hoSo.Ma;
                             dictD03[item.ID] = item;
                             UpdateGiaDinh(item, dictThanhVien, dictGiaDinh);
-                            // One contract record is saved immediately for each processed row,
-                            // before the profiles themselves are saved after the loop. It carries
-                            // the profile code and department id.
+                            dictHoSoChuyen[hoSo.Ma] = hoSo;
+                            // One contract record is prepared for each processed row. It carries
+                            // the profile code and department id, and is saved after the loop once
+                            // the profile it points to has been saved.
                             var hopdlaodong = new ns_hosonhansu_HDLD
                             {
                                 Ma_HDLD = hoSo.Ma,
@@ -269,23 +256,31 @@
                             };
                             countUserImportSuccess++;
 
-                            _ns_hdldService.AddOrUpdate(hopdlaodong);
+                            dsHopDong.Add(hopdlaodong);
                         }
                         if (showMsgSuccess)
                         {
                             ZThreadLoadingFrm.CloseForm();
                             isShow = false;
                         }
-                        // The counter is 0 only when no row had Siselact > 0. In that case nothing
-                        // besides contracts is saved, and a warning is shown even when
-                        // showMsgSuccess is false.
+                        // The counter is 0 only when no row had Siselact > 0. In that case no
+                        // profile, detail row or contract is saved here, and a warning is shown
+                        // even when showMsgSuccess is false.
                         if (countUserImportSuccess > 0)
                         {
-                            _nsHosonhansuSrv.AddOrUpdate(dictHoSo.Values.ToList());
+                            // Profiles go first, because detail rows and contracts refer to them
+                            // by code.
+                            _nsHosonhansuSrv.AddOrUpdate(dictHoSoChuyen.Values.ToList());
                             // The sync flag is cleared in memory only; Settings.Save is not called
                             // here.
                             Properties.Settings.Default.isSyncHSNS = false;
                             _dtService.AddOrUpdate(dictD03.Values);
+                            // The detail rows now hold the profile codes in MaNV. If a contract
+                            // fails to save, a repeated transfer finds the same profiles again.
+                            foreach (var hopDong in dsHopDong)
+                            {
+                                _ns_hdldService.AddOrUpdate(hopDong);
+                            }
                             // Existing family records have their ID reset to 0 before saving. The
                             // dictionary keys still hold the old IDs.
                             foreach (var item in dictGiaDinh.Values.Where(p => p.ID > 0))
@@ -338,6 +333,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Tìm hồ sơ nhân sự đã có ứng với 1 dòng chi tiết D03: theo MaNV, MaSoBHXH, sau đó đến CMND
+        /// </summary>
+        /// <param name="d03">Dòng chi tiết cần chuyển</param>
+        /// <param name="dictHoSo">Hồ sơ của công ty, khóa là Ma</param>
+        /// <returns>Hồ sơ tìm được, hoặc null nếu phải tạo mới</returns>
+        private ns_hosonhansu TimHoSoTheoDongD03(hs_D03TS_595_dt d03, Dictionary<string, ns_hosonhansu> dictHoSo)
+        {
+            ns_hosonhansu hoSo = null;
+            if (ConvertProcess.IsNotNullOrEmpty(d03.MaNV) && dictHoSo.TryGetValue(d03.MaNV, out hoSo) && hoSo != null)
+            {
+                return hoSo;
+            }
+
+            bool coMaSoBHXH = ConvertProcess.IsNotNullOrEmpty(d03.MaSoBHXH);
+            if (coMaSoBHXH)
+            {
+                hoSo = dictHoSo.Values.FirstOrDefault(p => p.MaSoBHXH == d03.MaSoBHXH);
+                if (hoSo != null)
+                {
+                    return hoSo;
+                }
+            }
+
+            if (!ConvertProcess.IsNotNullOrEmpty(d03.CMND))
+            {
+                return null;
+            }
+            // A row without MaSoBHXH takes any profile with the same CMND. A row that has a
+            // MaSoBHXH takes only a profile that has none yet: a profile holding another number
+            // contradicts the row, so it is left alone and a new profile is created instead.
+            return dictHoSo.Values.FirstOrDefault(p => p.CMND == d03.CMND
+                && (!coMaSoBHXH || !ConvertProcess.IsNotNullOrEmpty(p.MaSoBHXH)));
+        }
+
         private void ConvertD03_HSNS(hs_D03TS_595_dt d03, ns_hosonhansu ns)
         {
             // A HoTen of exactly 36 characters that contains "_" makes HovaTen be passed to
